The set-style instruction only drops whitespace typed directly in its name attribute. If the name comes from an expression in braces, leading or trailing whitespace in the result reaches the set-style function as part of the property name. A name attribute containing only whitespace is accepted as if a name had been given.

Computed names should lose surrounding whitespace just as literal ones do; collapsing inner runs of whitespace in them is acceptable. A blank name attribute should be a static error, so authors learn of the mistake at compile time. Literal, non-blank names must behave as they do now.

The name attribute is an attribute value template, and the present code cleans it in one place only: Whitespace.trim runs on the raw attribute text, and the trimmed text then goes to makeAttributeValueTemplate. That shows an intention to ignore whitespace around a property name. The trim happens while the stylesheet is being read, though, so it only touches characters the author typed into the attribute. Whatever an expression in braces returns later is never cleaned.

Two inputs show the difference. With name=" color " the trim gives "color", and that is what the function receives. With name="{$prop}", where $prop holds " color ", the raw text has no outer whitespace to remove, so the template is built from "{$prop}" and its result, " color " with both spaces, is passed as the first argument of set-style. The same property name works or fails depending on how it was written, and the second form probably fails quietly in the browser, because a padded name matches no style property.

The second gap has the same root. With an attribute of three spaces, the trim leaves text of length zero, and a template is built from that anyway. The only later test on the name is whether the field is null, and reportAbsence is called only in that case. The template for blank text is probably an ordinary constant expression and not null, so the instruction compiles with a name that cannot identify anything. The trim creates this blank value, and nothing looks at it afterwards.

For the blank case I want the check right after the trim, because there the text is at hand and the question is simply whether its length is zero. Setting name to null so that reportAbsence fires would be shorter, but it would tell the author that the attribute is missing when it is plainly there. A message of its own through compileError is more honest. XTSE0020 is the XSLT code for an attribute whose value is not permitted, which describes this case well.

For computed names the trim has to happen after evaluation, so it must be part of the compiled expression. I wrap the template in a call of the standard normalize-space function and pass that as the first argument of set-style. Trimming inside the set-style function itself would also work, but that function may be called directly from XPath, and changing it would reach further than this instruction. The inconsistency belongs to the attribute, so the remedy belongs here too.

normalize-space does slightly more than trim: it also reduces inner runs of whitespace to a single space. Style property names contain no whitespace, so a computed name such as "a  b" is wrong before and after, and only its spelling changes. A regular expression replacement would keep the inner spaces, but that precision has no value for a property name and would make the compiled expression harder to read. I note the effect in a comment so that nobody is surprised by it.

I do not want to wrap literal names. They are already trimmed, an extra function call would gain nothing, and any inner whitespace in them would start to change. To tell the two apart I look for an opening brace in the trimmed text and remember the answer in a field. Asking whether the built expression is a literal is tempting but less safe: an attribute like "{' color '}" could perhaps be folded to a constant, and it would then skip the trim while still carrying its spaces. The brace test treats it as computed, and the function receives "color". A doubled brace, which only stands for a literal brace, is treated as computed as well; that costs one harmless call.

The wrapping fits best in compile. The type check in validate keeps working on the template as the author wrote it, still under the attribute name "name", and any diagnostics about the expression still concern that template. The wrapper gets its own retained static context from makeRetainedStaticContext, the same source the set-style call uses. The select and object arguments, their order and the arity of three are not touched.

One case stays open on purpose. A template whose expression returns only whitespace at run time cannot be judged when the stylesheet is compiled. It now yields a zero-length name where it used to yield the spaces, and set-style deals with that as it deals with any other such value. Raising a dynamic error there would be a separate decision about the function.

Nothing changes for the rest of the program in terms of API. The element factory returns this class by its type, and the class keeps its name, its base class and the signatures of its overrides. The new members are private. The header comment calls name a trimmed template, which is only half the story afterwards, so it has to describe both the trimming of results and the blank check.

Tests should pin down four things. A literal " color " still sets color. A computed " color " sets the same property. A name attribute made only of whitespace gives a static error with code XTSE0020, and not the missing-attribute report. A missing name attribute still goes through reportAbsence. A template that mixes text and an expression, such as "margin-{$side}" with $side equal to "left ", is a useful fifth case: today it yields "margin-left " with a trailing space, and afterwards it yields "margin-left".

@@ -1,9 +1,10 @@
 /*
  * Compiles a stylesheet instruction element into a call of the three-argument "set-style" function
- * from IXSLFunctionSet. It reads name as a trimmed attribute value template and select and object
- * as XPath expressions, requiring name and select. An omitted object defaults to the context item
- * expression ".". validate type-checks all three before compile passes them in the order name,
- * select, object.
+ * from IXSLFunctionSet. It reads name as an attribute value template and select and object as
+ * XPath expressions, requiring name and select. A name attribute that is blank is a static error,
+ * and whitespace around the name is dropped both from the attribute text and from the result of
+ * the template. An omitted object defaults to the context item expression ".". validate type-checks
+ * all three before compile passes them in the order name, select, object.
  */
 using System;
 using net.sf.saxon;
@@ -21,6 +22,11 @@
     public class IXSLSetStyle : StyleElement
     {
         private Expression name;
+        /// <summary>
+        /// True when the name attribute contains an opening curly brace, so that its value may come
+        /// from an expression and can carry whitespace that is not in the attribute text.
+        /// </summary>
+        private bool nameIsComputed;
         private Expression select;
         /// <summary>
         /// Filled from the object attribute and type-checked under that name.
@@ -47,8 +53,10 @@
                 {
                     object av = atts.getValue(a);
                     string an = Whitespace.trim(av);
-                    // Trimmed first, so surrounding whitespace in the name attribute is dropped
-                    // before the template is built.
+                    checkNameNotBlank(an);
+                    // The trim above only reaches whitespace written in the attribute itself. What
+                    // an expression in braces returns is trimmed by the call built in compile.
+                    nameIsComputed = an.IndexOf('{') >= 0;
                     name = makeAttributeValueTemplate(an, a);
                 }
                 else if ("select".Equals(attName))
@@ -77,12 +85,27 @@
             if (name == null)
             {
                 // Missing name or select is reported through reportAbsence; object never is,
-                // because of the default above.
+                // because of the default above. A name that is present but blank is reported by
+                // checkNameNotBlank instead.
                 reportAbsence("name");
             }
             if (select == null)
             {
                 reportAbsence("select");
+            }
+        }
+
+        /// <summary>
+        /// Reports a static error when nothing is left of the name attribute after trimming. Such an
+        /// attribute is present, so the test for a missing name does not catch it, yet it cannot
+        /// identify any style property.
+        /// </summary>
+        /// <param name="trimmed">the name attribute without its surrounding whitespace</param>
+        private void checkNameNotBlank(string trimmed)
+        {
+            if (trimmed.Length == 0)
+            {
+                compileError("The name attribute must not be blank", "XTSE0020");
             }
         }
 
@@ -95,10 +118,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the expression to pass as the property name. A literal name was trimmed when the
+        /// attribute was read and is returned as it is. A computed name is wrapped in a call of
+        /// normalize-space, so that whitespace returned by an expression is dropped as well. That
+        /// call also collapses inner runs of whitespace, which no style property name contains.
+        /// </summary>
+        private Expression makeTrimmedName()
+        {
+            if (!nameIsComputed)
+            {
+                return name;
+            }
+            return SystemFunction.makeCall("normalize-space", makeRetainedStaticContext(), name);
+        }
+
         public override Expression compile(net.sf.saxon.style.Compilation exec, ComponentDeclaration decl)
         {
+            Expression property = makeTrimmedName();
             // Argument order name, select, object matches arity 3.
-            Expression fn = IXSLFunctionSet.getInstance().makeFunction("set-style", 3).makeFunctionCall(name, select, value);
+            Expression fn = IXSLFunctionSet.getInstance().makeFunction("set-style", 3).makeFunctionCall(property, select, value);
             fn.setRetainedStaticContext(makeRetainedStaticContext());
             return fn;
         }
